When the liquid animation is on, serving a drink removes whatever child of the holder sits at the glass index. If the empty glass is missing, this either throws partway through a serve or wipes out the drink that should fly to the customer. The serve should finish cleanly either way.

On a serve with `_DrinkPrepareController.isLiquidAnimation` set, the code calls `DestroyImmediate` on `holderGO.transform.GetChild(childNoToInstantiate - 1)`. It assumes the empty glass always sits at that index with the product after it. Nothing checks this.

If the holder has fewer children than `childNoToInstantiate`, `GetChild` throws. By then the state has already changed: the order item is removed from the list, the holder is reset to "empty" and its contents are cleared. The throw skips `CallGenerateGlass` and the `return true`. `OnMouseDown` therefore never clears `isMachineProcessing`, and the prepare side probably stays stuck.

The other case is worse. Suppose the glass is gone but the product is still there. Take `childNoToInstantiate` 2 and children [base, product]. Index 1 is then the product itself. It is destroyed immediately, in the same frame its move and scale tweens start, so the drink vanishes instead of flying to the customer.

I want the index lookup in one small helper beside `ResetValues`. It takes the holder and returns the glass only when two things hold. The index must be within `childCount`, which also rules out a negative index when `childNoToInstantiate` is 0. The child found there must not be `itemToDestroyOnServe`. Otherwise it returns null, and the serve path destroys only a non-null result.

I considered wrapping the call in a try/catch, but that would only hide the out-of-range case. It would still destroy the product in the second case.

I keep starting `CallGenerateGlass` even when nothing is removed. In the [base, product] example the product is destroyed at 0.6 s. That leaves 1 child, which equals `childNoToInstantiate - 1`, so the coroutine probably makes the missing glass after its 1 s wait.

In the other example, `childNoToInstantiate` is 3 and there are 2 children. Today that throws. With the guard the serve completes and returns true. Nothing changes in the normal layout: the glass is at the index, it is not the product, and it is removed exactly as before.

A test should cover three holders. First, one with no child at the glass index: the serve returns true and the holder is "empty". Second, one whose child at that index is `itemToDestroyOnServe`: that object must survive the call. Third, the regular layout: the glass is still removed.

@@ -323,8 +323,14 @@
                                 // index with the product after it. DestroyImmediate removes the
                                 // glass now rather than at frame end. CallGenerateGlass waits 1 s,
                                 // past the product's 0.6 s destroy, so the count is back to
-                                // childNoToInstantiate - 1 and a new glass is made.
-                                UnityEngine.Object.DestroyImmediate(_HoldersDetails[0].holderNo[k].holderGO.gameObject.transform.GetChild(_DrinkPrepareController.childNoToInstantiate - 1).gameObject);
+                                // childNoToInstantiate - 1 and a new glass is made. When no
+                                // glass sits at that index, or the child there is the product
+                                // being served, nothing is removed here.
+                                GameObject glassToRemove = GetGlassToRemove(_HoldersDetails[0].holderNo[k]);
+                                if (glassToRemove != null)
+                                {
+                                    UnityEngine.Object.DestroyImmediate(glassToRemove);
+                                }
                                 Debug.Log("DC : HOLDER CHILD COUNT :::" + _HoldersDetails[0].holderNo[k].holderGO.gameObject.transform.childCount);
                                 StartCoroutine(_DrinkPrepareController.CallGenerateGlass());
                             }
@@ -351,6 +357,26 @@
         Singleton<_ComboController>.Instance.ComboTxtEnable(customer, orderIndex);
     }
 
+    /// <summary>
+    /// Returns the empty glass at childNoToInstantiate - 1, or null when the holder has no child
+    /// at that index or the child there is the product being served.
+    /// </summary>
+    private GameObject GetGlassToRemove(HoldersDetails.HolderNo holder)
+    {
+        int glassIndex = _DrinkPrepareController.childNoToInstantiate - 1;
+        Transform holderTransform = holder.holderGO.transform;
+        if (glassIndex < 0 || glassIndex >= holderTransform.childCount)
+        {
+            return null;
+        }
+        GameObject glass = holderTransform.GetChild(glassIndex).gameObject;
+        if (glass == holder.itemToDestroyOnServe)
+        {
+            return null;
+        }
+        return glass;
+    }
+
     public void ResetValues(GameObject obj)
     {
         StartCoroutine(DestroyGO(obj));
